The progress window always opens at the same small size, whatever text it is given. A label caption that is too wide runs off the right edge, one with many lines runs off the bottom, and a long title is cut short in the title bar.

The window should grow to show the text it was created with. It should get no wider than about half the screen. Past that the caption should continue on further lines, while the title, which has only one line, may still be shortened. Windows with short text should keep today's size.

The window's client area is set to 284 by 60 pixels and its border style is `FixedToolWindow`, so the user cannot drag it larger. The caption label sits at (6, 20) with `AutoSize` on, which means the label itself grows with its text. Nothing connects the two: the constructor assigns `this.Text` and `this.caption.Text` and leaves the form as it is. The label can therefore end up wider or taller than the area that contains it, and whatever lies outside is simply not drawn.

A concrete case makes it plain. Take a caption that measures 400 pixels on one line, 13 pixels high. The label starts at x = 6 and ends at 406, while the client area stops at 284, so the last 122 pixels of text are lost. The user reads the start of a sentence and has no way to reach the rest. The same happens downwards: at 13 pixels a line, a caption with four line breaks is 65 pixels high, starts at y = 20 and ends at 85, which is 25 pixels below the bottom edge.

The title has a related problem. It is drawn by the system in the title bar, and when it does not fit, the system shortens it. The constructor also puts two blanks in front of it, which takes a little more of the room. Since the window's width is the only thing that decides how much of the title shows, it makes sense to settle both texts in one calculation.

The simplest idea is to make the fixed size larger. That only moves the point at which text is lost, and it makes every short message sit in an oversized box. Turning on `AutoSize` for the form is the other obvious route, but it looks only at the child controls, so the title would be ignored, and I would still need something to stop a very long caption from producing a window wider than the screen. Measuring the two texts and setting `ClientSize` once is more direct and keeps the limits in one place.

So the constructor calls a new `FitToText` right after both texts are assigned. It treats the client size already in place as the minimum, reads the label's `Left` and `Top` as the margins, and repeats those margins on the right and below. The numbers 284, 60, 6 and 20 stay where they are in the designer method, as plain literals. I add only a comment beside each, because these values now have a second use that someone adjusting them should know about.

For the upper bound I take half the width of the working area of the screen the mouse pointer is on. I look the screen up from the pointer position rather than from the form, because asking for the screen of a control forces its window handle to be created, and I do not want that side effect in a constructor. The bound is never allowed to drop below the minimum width, so a very narrow screen cannot make the window smaller than it is now.

Wrapping comes from the label itself. An auto-sizing label with a maximum width and a maximum height of zero breaks its text at that width and grows downwards. I set `MaximumSize` accordingly and then ask the label for its preferred size under the same constraint, so the measured size and the drawn size come from the same control and the same font. Measuring the caption separately with `TextRenderer` would risk small differences in padding between the two.

The title does need a separate measurement, as no control holds it. A tool window uses the small caption font, so `MeasureTitleWidth` measures `this.Text`, leading blanks included, with `SystemFonts.SmallCaptionFont` and adds some padding for the edges of the bar. That property hands out a font that the caller owns, hence the `using` block. The padding of 24 pixels is an allowance, not an exact figure, because the inset depends on the Windows theme.

Going back to the 400 pixel caption, with a short title and a screen whose working area is 1920 wide: the bound is 960, the label may be up to 948 wide, and the caption fits on one line. The wanted width is 400 plus 12, so the client area becomes 412. The height needed is 13 plus 40, which is 53, so the minimum of 60 stands. A caption of 1500 pixels on the same screen wraps to two lines as long as its words break reasonably; 26 plus 40 gives a height of 66, and the width stays at 960 or less.

Short text must not change anything, and it does not. A one-line caption up to 272 pixels wide needs at most 284, and 53 is below 60, so the client area is set to the same 284 by 60 it already has. The callers I know of create the form with the two strings and then only show and close it, and the constructor's signature is the same, so they need no change. Because the sizing happens in the constructor, before the window is first shown, any placement done at that moment should work with the final size.

One limit remains. A title wider than the bound is still shortened, since it has no second line to go to. There is also `AutoScaleBaseSize`: on a system with a larger font the form is probably scaled up again when it is shown. As the form and the label's position scale together, that should only leave some extra space around the text, but it is worth a look on such a display.

A test can construct the form without showing it. With a short title and caption, `ClientSize` should be exactly 284 by 60. With a sentence of many words, the label's right and bottom edges should lie inside the client area, and the width should not exceed half the working area. A caption of several lines should give a height above 60, and a long title with a short caption should give a width above 284. I would compare against the label's own bounds and not against fixed pixel values, as text measures differently from one machine to the next.

@@ -7,10 +7,21 @@
 
     /// <summary>
     /// This form class creates a form to display to the user while there is work being done behind the scenes.
+    /// The form grows with its title and caption, so that longer texts can be read in full.
     /// </summary>
     internal class ShowProgress : Form
     {
         #region Member variables
+
+        /// <summary>
+        /// The largest share of the screen width, in percent, that the form may grow to.
+        /// </summary>
+        private const int MaximumWidthPercent = 50;
+
+        /// <summary>
+        /// The space, in pixels, that is kept free beside the text in the title bar.
+        /// </summary>
+        private const int TitlePadding = 24;
 
         /// <summary>
         /// This is our caption label for the form.
@@ -36,6 +47,9 @@
             this.InitializeComponent();
             this.Text = "  " + formCaption;
             this.caption.Text = labelCaption;
+
+            // Both texts are known now, and the form has not been shown yet.
+            this.FitToText();
         }
 
         /// <summary>
@@ -76,6 +90,56 @@
         }
 
         /// <summary>
+        /// Grows the form until the title and the caption fit. The form never gets smaller than the
+        /// size set in InitializeComponent, and a caption that is too wide is wrapped.
+        /// </summary>
+        private void FitToText()
+        {
+            Size minimum = this.ClientSize;
+            int maximumWidth = Math.Max(minimum.Width, GetMaximumClientWidth());
+
+            // The margins to the left of and above the caption are repeated on the other sides.
+            int horizontalMargins = 2 * this.caption.Left;
+            int verticalMargins = 2 * this.caption.Top;
+
+            // The label sizes itself, so a maximum width without a maximum height makes it wrap
+            // its text and grow downwards.
+            this.caption.MaximumSize = new Size(maximumWidth - horizontalMargins, 0);
+            Size captionSize = this.caption.GetPreferredSize(this.caption.MaximumSize);
+
+            int wantedWidth = Math.Max(captionSize.Width + horizontalMargins, this.MeasureTitleWidth());
+            int width = Math.Max(minimum.Width, Math.Min(wantedWidth, maximumWidth));
+            int height = Math.Max(minimum.Height, captionSize.Height + verticalMargins);
+
+            this.ClientSize = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Measures the width that the title bar needs to show the whole title.
+        /// </summary>
+        /// <returns>The width in pixels.</returns>
+        private int MeasureTitleWidth()
+        {
+            // Tool windows draw their title in the small caption font, not in the font of the form.
+            using (Font titleFont = SystemFonts.SmallCaptionFont)
+            {
+                return TextRenderer.MeasureText(this.Text, titleFont).Width + TitlePadding;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width that the form may grow to on the current screen.
+        /// </summary>
+        /// <returns>The width in pixels.</returns>
+        private static int GetMaximumClientWidth()
+        {
+            // The screen is looked up by the mouse position, because looking it up by the form
+            // would create the window handle too early.
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            return workingArea.Width * MaximumWidthPercent / 100;
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -88,6 +152,7 @@
             // caption
             //
             this.caption.AutoSize = true;
+            // FitToText keeps the same distances free to the right of and below the caption.
             this.caption.Location = new Point(6, 20);
             this.caption.Name = "caption";
             this.caption.Size = new System.Drawing.Size(40, 13);
@@ -98,6 +163,7 @@
             // ShowProgress
             //
             this.AutoScaleBaseSize = new Size(5, 13);
+            // This is the smallest size, FitToText enlarges it for longer texts.
             this.ClientSize = new Size(284, 60);
             this.Controls.Add(caption);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
